The SetGlobal shader blocks reject wires that clearly mean the right thing. A double or an int wired into SetGlobalFloat, a Vector3 or Color into SetGlobalVector, or a long into a nameID pin throws InvalidCastException and the chain stops. These blocks should accept the following:

- Vector pins: Vector2, Vector3 and Color, with missing components zero.
- Float pins: double and any integer type.
- Int value pins: other integer types and whole floats or doubles.
- nameID pins: any integer type.

Fractions into int pins and floats into nameID pins must still fail, and integers that don't fit should overflow, not wrap. Output pins keep passing on exactly what arrived.

The SetGlobal blocks read whatever sits in a Variable's Value and cast it straight to the type Unity wants. Those values are boxed, so a cast such as (Single)valueIn.Value is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly that type. The comment in ShaderSetGlobalFloatDo already admits this: a boxed double 1.0 throws InvalidCastException instead of becoming 1.0f. The comment in ShaderSetGlobalVectorDo1 says the same about a boxed long or short used as an ID.

In ordinary C# code nobody meets this, because the compiler inserts the conversion when an int is passed where a float is expected, and Unity supplies implicit conversions from Vector3 and Color to Vector4. Boxing strips both away. A person wiring blocks together therefore gets a stricter language than the one the blocks wrap, and the failure appears only at run time, when the trigger reaches the block.

The values involved are everyday ones. A counter is an int, a computed ratio may be a double, a tint is a Color, and a world position is a Vector3. All of them have an obvious meaning as a shader float or vector. The fix belongs where the box is opened, so I want the blocks to look at the actual type before unboxing.

I put the conversions in one small internal static class with a method per kind of pin: vector, float, int value and property ID. The alternative is to repeat the type checks inside each In(), but the ID rule alone is needed by five blocks and would soon drift apart. Another alternative is a bare Convert.ToSingle or Convert.ToInt32 at each call. That is too generous: it parses strings, accepts booleans, turns null into zero and rounds fractions. A wiring mistake would then quietly set a global shader property to a wrong number.

Every conversion method ends with the same cast the block uses today. That is deliberate. A Vector4 on a vector pin or a Single on a float pin reaches the plain unboxing and gives the same value as before. A null or an unrelated object also reaches it and raises the same exception as now. It also keeps one subtle case working: a boxed enum with an int underlying type can be unboxed to int, although an "is int" test on it is false. Falling through to the cast preserves that without any special branch.

Two concrete values show the difference on the float block. With valueIn holding a boxed double 0.5, the present (Single) cast throws, Unity is never called, the outputs keep their old values and no trigger fires. With the conversion, the double is unboxed as a double and narrowed, so Unity receives 0.5f and the block goes on to its outputs. A boxed int 3 similarly goes from an exception to 3f.

For vectors, take vecIn holding Vector3 (1, 2, 3). Today the (Vector4) unboxing throws. Afterwards Unity receives (1, 2, 3, 0). A Vector2 fills both z and w with zero. I choose zero for w because that is what Unity's own Vector3 to Vector4 conversion does. Someone who needs a position with w equal to 1 can still supply a full Vector4, and the comment on the conversion says so.

Color needs one decision. Its four channels map to x, y, z and w unchanged, with no colour-space correction. The block calls SetGlobalVector, and a vector call should upload the numbers it is given. Applying gamma handling here would make the result depend on a project setting in a block whose name promises a plain vector.

Int value pins need a firmer line than float pins. Widening an int to a float is natural, but going the other way can lose information. I accept a float or double only if it is whole, so 4.0f becomes 4 while 2.5 falls through to the (int) cast and throws InvalidCastException as it does now. NaN is not equal to its own floor, so it takes that same path. Integer types other than int go through Convert.ToInt32, which is checked.

That checked conversion changes one exception. A boxed long too large for an Int32 throws InvalidCastException today, like every other long; afterwards it throws OverflowException, while a long that fits is accepted. A whole double out of range, or an infinity, overflows in the same way on an int value pin. I prefer that to wrapping, because a wrapped property ID would address some unrelated property without any sign of trouble.

Property IDs get their own rule instead of sharing the int value rule. An ID is a handle and not a quantity, so a float arriving there almost certainly means crossed wires. Consider ShaderSetGlobalFloatDo1 with its inputs swapped: the ID pin holds 0.5f and the value pin holds 7. The float pin would now happily take the 7, so the ID pin is what catches the mistake. Since it accepts only integers, the call still throws before Unity is reached, and it would throw for 4.0f as well. The int block offers no such protection, since both of its pins take integers, and its summary has to keep saying so in words that remain true.

The pass-through outputs stay as they are. ShaderSetGlobalVectorDo states that the outputs hold exactly what arrived, and I keep that, so a Vector3 input leaves a Vector3 in vecOut. Writing the converted Vector4 instead would match the pin's nominal type better, but it would break the stated contract. It does mean that a later block which unboxes vecOut strictly as Vector4 would still reject a Vector3. A chain of SetGlobalVector blocks is fine, because each one converts for itself. The order of work is unchanged too: conversions run before the Unity call and the outputs are written after it, so a failed conversion still leaves the outputs and the triggers alone.

Several comments become false and have to move with the code: the two that describe exact unboxing as a trap, the one that contrasts raw inputs with cast results, the header's description of In(), and the matrix block's summary, which compares its unboxing to that of the vector blocks. The matrix value itself keeps its plain cast, because no neighbouring type has an equally obvious meaning there. Only its ID pin loosens. The texture block's ID form is treated the same way. One thing still has to be checked: the editor may restrict which pins can be joined by type, in which case some of these wires can only come from untyped variables.

Tests can work on the conversions directly, without a rendering context. They should pin that Vector4, Single and Int32 inputs come back unchanged, that Vector2, Vector3 and Color give the component layout above, that 4.0 becomes 4 and 2.5 throws on an int value, and that 4.0f throws as an ID. A long of 2147483648 should overflow on both integer paths, and null should keep failing everywhere. One precision case is worth recording as accepted behaviour: the int 16777217 becomes 16777216f on a float pin, exactly as it does in a normal C# cast.

@@ -2,10 +2,13 @@
  * Exposes Unity's static Shader calls, a RigidbodyConstraints equality test and the two Ray2D
  * properties as visual logic blocks. Each block registers its output triggers in
  * OnInitializeDefaultData, and its [EntryTrigger] method In() does the work: it reads the input
- * Variable values, casts them to the Unity types, calls Unity, writes the output variables and
+ * Variable values, turns them into the Unity types, calls Unity, writes the output variables and
  * fires a trigger. Most blocks copy every input to a matching output, so a chain can pass values
  * along. Classes ending in "Do1" take an int property ID instead of a string name, and
  * ShaderPropertyToIDDo produces such an ID from a name.
+ *
+ * The vector, float, int and property ID inputs of the SetGlobal blocks go through
+ * ShaderInputConverter, which also accepts closely related types. All other inputs are plain casts.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -16,6 +19,108 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Turns the boxed values that arrive on the pins of the SetGlobal blocks into the types Unity
+	/// expects. A plain cast of a boxed value needs the exact type, so without these methods an int
+	/// on a float pin or a Vector3 on a vector pin would throw. Every method ends in that plain
+	/// cast, so a null or an unrelated type still fails with the usual exception.
+	/// </summary>
+	internal static class ShaderInputConverter
+	{
+		/// <summary>
+		/// Accepts Vector4, Vector3, Vector2 and Color. Components the input does not have become
+		/// zero, so a position that needs w = 1 must be supplied as a full Vector4.
+		/// </summary>
+		public static Vector4 ToVector4(object value)
+		{
+			if (value is Vector3)
+			{
+				Vector3 vec3 = (Vector3)value;
+				return new Vector4(vec3.x, vec3.y, vec3.z, 0f);
+			}
+
+			if (value is Vector2)
+			{
+				Vector2 vec2 = (Vector2)value;
+				return new Vector4(vec2.x, vec2.y, 0f, 0f);
+			}
+
+			if (value is Color)
+			{
+				// The channels are copied as they are, without any color space correction.
+				Color color = (Color)value;
+				return new Vector4(color.r, color.g, color.b, color.a);
+			}
+
+			return (Vector4)value;
+		}
+
+		/// <summary>
+		/// Accepts Single, Double and every integer type. Precision is lost just as it is in a
+		/// normal numeric cast to Single.
+		/// </summary>
+		public static Single ToSingle(object value)
+		{
+			if (value is Double)
+				return (Single)(Double)value;
+
+			if (IsInteger(value))
+				return Convert.ToSingle(value);
+
+			return (Single)value;
+		}
+
+		/// <summary>
+		/// Accepts every integer type, and a Single or Double that holds a whole number. A value
+		/// outside the Int32 range throws OverflowException.
+		/// </summary>
+		public static Int32 ToInt32(object value)
+		{
+			if (IsInteger(value))
+				return Convert.ToInt32(value);
+
+			if (value is Single || value is Double)
+			{
+				// A fraction is not rounded. It falls through to the cast below, which throws, and
+				// so does NaN because it never equals its own floor.
+				Double number = Convert.ToDouble(value);
+				if (Math.Floor(number) == number)
+					return Convert.ToInt32(number);
+			}
+
+			return (Int32)value;
+		}
+
+		/// <summary>
+		/// Accepts every integer type, but no Single or Double even if it is whole. A property ID
+		/// is a handle and not a quantity, so a float on this pin points to swapped wires. An ID
+		/// outside the Int32 range throws OverflowException.
+		/// </summary>
+		public static int ToPropertyID(object value)
+		{
+			if (IsInteger(value))
+				return Convert.ToInt32(value);
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// True for a boxed value of a built-in integer type. Enums, Char and Boolean are not
+		/// counted.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			return value is Int32
+				|| value is Int64
+				|| value is Int16
+				|| value is SByte
+				|| value is UInt32
+				|| value is UInt64
+				|| value is UInt16
+				|| value is Byte;
+		}
+	}
+
 		/// <summary>
 		/// Sets a global shader vector looked up by string name, then passes the name and the
 		/// vector through unchanged.
@@ -54,12 +159,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Both casts and the Unity call run before any output is written. If one of them
-			// throws, the outputs keep their old values and no trigger fires.
-			Shader.SetGlobalVector((string)propertyNameIn.Value, (Vector4)vecIn.Value);
-
-			// The raw input values are copied, not the cast results, so the outputs hold exactly
-			// what arrived.
+			// The name cast, the vector conversion and the Unity call run before any output is
+			// written. If one of them throws, the outputs keep their old values and no trigger
+			// fires.
+			Shader.SetGlobalVector((string)propertyNameIn.Value,
+				ShaderInputConverter.ToVector4(vecIn.Value));
+
+			// The raw input values are copied, not the converted ones, so the outputs hold exactly
+			// what arrived. For example, a Vector3 input leaves that same Vector3 in vecOut.
 			propertyNameOut.Value = propertyNameIn.Value;
 			vecOut.Value = vecIn.Value;
 			
@@ -112,9 +219,10 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// If Value holds a boxed object, the (int) cast is an unboxing and needs an exact
-			// Int32. A boxed long or short with the same number would throw InvalidCastException.
-			Shader.SetGlobalVector((int)nameIDIn.Value, (Vector4)vecIn.Value);
+			// The ID may arrive as any integer type, so a boxed long or short works as long as the
+			// number fits an Int32.
+			Shader.SetGlobalVector(ShaderInputConverter.ToPropertyID(nameIDIn.Value),
+				ShaderInputConverter.ToVector4(vecIn.Value));
 
 			nameIDOut.Value = nameIDIn.Value;
 			vecOut.Value = vecIn.Value;
@@ -161,9 +269,10 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The (Single) cast unboxes rather than converts when Value is boxed. For example, a
-			// boxed double 1.0 throws InvalidCastException instead of becoming 1.0f.
-			Shader.SetGlobalFloat((string)propertyNameIn.Value, (Single)valueIn.Value);
+			// The value is converted, not just unboxed. For example, a boxed double 1.0 or a boxed
+			// int 1 both become 1.0f.
+			Shader.SetGlobalFloat((string)propertyNameIn.Value,
+				ShaderInputConverter.ToSingle(valueIn.Value));
 
 			propertyNameOut.Value = propertyNameIn.Value;
 			valueOut.Value = valueIn.Value;
@@ -210,7 +319,10 @@
 		[EntryTrigger]
 		public void In()
 		{
-			Shader.SetGlobalFloat((int)nameIDIn.Value, (Single)valueIn.Value);
+			// The value pin takes integers too, so only the ID pin can tell swapped wires apart. It
+			// refuses a float and throws before Unity is called.
+			Shader.SetGlobalFloat(ShaderInputConverter.ToPropertyID(nameIDIn.Value),
+				ShaderInputConverter.ToSingle(valueIn.Value));
 
 			nameIDOut.Value = nameIDIn.Value;
 			valueOut.Value = valueIn.Value;
@@ -257,9 +369,10 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Both the name cast and the value cast happen before Unity is called, so a mistyped
-			// value stops the block before any global state changes.
-			Shader.SetGlobalInt((string)propertyNameIn.Value, (Int32)valueIn.Value);
+			// Both the name cast and the value conversion happen before Unity is called, so a
+			// mistyped or fractional value stops the block before any global state changes.
+			Shader.SetGlobalInt((string)propertyNameIn.Value,
+				ShaderInputConverter.ToInt32(valueIn.Value));
 
 			propertyNameOut.Value = propertyNameIn.Value;
 			valueOut.Value = valueIn.Value;
@@ -275,8 +388,8 @@
 	}
 
 	/// <summary>
-	/// Int-ID form of SetGlobalInt. Both inputs are Int32, so swapping the two wires still passes
-	/// the casts but sets a different property.
+	/// Int-ID form of SetGlobalInt. Both inputs take integers, so swapping two integer wires raises
+	/// no error but sets a different property.
 	/// </summary>
 	[VisualLogicBlockDescription(@"Shader.SetGlobalInt()
 
@@ -307,7 +420,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			Shader.SetGlobalInt((int)nameIDIn.Value, (Int32)valueIn.Value);
+			Shader.SetGlobalInt(ShaderInputConverter.ToPropertyID(nameIDIn.Value),
+				ShaderInputConverter.ToInt32(valueIn.Value));
 
 			nameIDOut.Value = nameIDIn.Value;
 			valueOut.Value = valueIn.Value;
@@ -403,7 +517,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			Shader.SetGlobalTexture((int)nameIDIn.Value, (Texture)texIn.Value);
+			Shader.SetGlobalTexture(ShaderInputConverter.ToPropertyID(nameIDIn.Value),
+				(Texture)texIn.Value);
 
 			nameIDOut.Value = nameIDIn.Value;
 			texOut.Value = texIn.Value;
@@ -466,8 +581,8 @@
 	}
 
 	/// <summary>
-	/// Int-ID form of SetGlobalMatrix. The matrix is unboxed from the input variable just as the
-	/// vector is in the vector blocks.
+	/// Int-ID form of SetGlobalMatrix. The ID may be any integer type, but the matrix is unboxed
+	/// directly and must be an exact Matrix4x4.
 	/// </summary>
 	[VisualLogicBlockDescription(@"Shader.SetGlobalMatrix()
 
@@ -498,7 +613,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			Shader.SetGlobalMatrix((int)nameIDIn.Value, (Matrix4x4)matIn.Value);
+			Shader.SetGlobalMatrix(ShaderInputConverter.ToPropertyID(nameIDIn.Value),
+				(Matrix4x4)matIn.Value);
 
 			nameIDOut.Value = nameIDIn.Value;
 			matOut.Value = matIn.Value;
